The scroll wrapper can only start an endless scroll: SpeedScroll, AutoScrollUp and AutoScrollDown set a speed that keeps being fed to the ScrollRect until someone calls StopScroll. A caller that wants a burst of scrolling, such as scrolling up for half a second in a test or a demo, has to run its own timer and remember to stop it. I want the wrapper to accept an optional duration in seconds for these scrolls and stop on its own when that time runs out. Existing calls without a duration must behave exactly as today.

Today the component starts a coroutine in OnEnable that, on every pass, builds a PointerEventData, puts the stored speed into scrollDelta, hands it to scrollRect.OnScroll and then yields fixedUpdate. The public entry points only write the speed field. So the only way for scrolling to end is an explicit StopScroll, which zeroes the speed and calls StopMovement. Nothing in the class knows how long a scroll has been running. A caller that wants a limited scroll has to keep its own clock next to the wrapper, and the wrapper is already the thing that ticks once per fixed step.

The coroutine is the natural place to count time, because it already runs once per fixed step while the component is enabled. I will keep a remaining time and a flag that says whether the current scroll is timed. After each yield, if the scroll is timed, I subtract the elapsed time. Once the remaining time reaches zero or less, I call StopScroll. Routing the end through StopScroll means a timed scroll ends the same way a manual one does: the speed goes to zero and the rect's inertia is cleared. A caller cannot tell the two apart afterwards.

For the elapsed time I use Time.deltaTime rather than Time.fixedDeltaTime. After a WaitForFixedUpdate the coroutine resumes inside the fixed loop, where Time.deltaTime reports the fixed step. The OnEnable comment already notes that the very first wait yields a still-null fixedUpdate and so lasts one rendered frame. There, Time.deltaTime gives that frame's real length, while fixedDeltaTime would count the wrong amount. One expression covers both cases, and I do not have to touch the Start/OnEnable ordering.

For the API, I add overloads instead of changing the existing signatures. SpeedScroll(Vector2), AutoScrollUp() and AutoScrollDown() keep their meaning: store a speed and scroll without limit. The untimed SpeedScroll also clears the timed flag. That way, switching from a timed scroll to an endless one cancels the pending stop rather than cutting the new scroll short. The new SpeedScroll(Vector2, float) stores the speed, the remaining time and sets the flag. AutoScrollUp(float) and AutoScrollDown(float) forward to it with the same default-speed vectors the untimed versions use. The test code only adds the component and fetches it, so nothing it relies on changes.

A duration of zero or less needs a decision. Storing it would leave the new speed in place until the coroutine next checks the timer. I would rather treat "scroll for no time" as "stop now", so that overload calls StopScroll and returns. StopScroll itself now also clears the flag and the remaining time. A manual stop in the middle of a timed scroll then leaves no stale countdown behind that could later stop an unrelated scroll.

Disabling the component stops the coroutine, and the speed already survives a disable/enable cycle. With these changes the remaining time survives it too, and because the countdown lives inside the coroutine, the clock is frozen while disabled. A timed scroll therefore resumes with the time it had left. That matches how the speed already behaves, so I leave OnDisable alone.

For an example, take a fixed step of 0.02 seconds. Under the present code, AutoScrollUp() followed by nothing sends OnScroll with scrollDelta (0, defaultSpeed.y), which is (0, 1) with the serialized default, on every fixed step for as long as the object is enabled. Under the new code, AutoScrollUp(0.1f) sends the same delta on the next passes. After each wait, 0.02 comes off the remaining 0.1. After about five steps, or possibly six because of float rounding in 0.1 minus five times 0.02, the remaining time is at or below zero and StopScroll runs. From then on, OnScroll receives a zero delta and the rect has no leftover velocity. SpeedScroll(new Vector2(2, 0), 0f) sends nothing with speed 2. It stops immediately, exactly as StopScroll would.

The order inside the loop matters. The check runs after the yield and before the next OnScroll. So once time runs out, the following pass already carries the zero speed, and no extra scroll step slips out after expiry. The header comment currently says that scrolling continues until StopScroll is called. That is now only true of the untimed calls, so I reword it to describe both modes and the non-positive-duration rule.

A play-mode test should pin down four things. A timed scroll moves the content and then leaves it still once the duration has passed, with the velocity at zero. A call without a duration keeps scrolling past that point. Calling the untimed SpeedScroll during a timed scroll cancels the automatic stop. StopScroll during a timed scroll followed by a fresh untimed scroll keeps the new scroll running. A zero duration should leave the content where it was.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a ScrollRect at a set speed without real input: while the component is enabled, a
  * coroutine feeds the current speed to ScrollRect.OnScroll as a scroll delta after every fixed
- * update. SpeedScroll, AutoScrollUp and AutoScrollDown only store the speed. Scrolling therefore
- * continues until StopScroll sets the speed to zero and halts the rect's inertia.
+ * update. SpeedScroll, AutoScrollUp and AutoScrollDown only store the speed. Without a duration,
+ * scrolling continues until StopScroll sets the speed to zero and halts the rect's inertia.
+ * The overloads that take a duration in seconds count it down after every wait and call
+ * StopScroll themselves once it has run out; a duration of zero or less stops at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
         private Coroutine scrollCoroutine;
         private Vector2 speed;
         private WaitForFixedUpdate fixedUpdate;
+        private float remainingTime;
+        private bool timedScroll;
 
         protected ScrollRect scrollRect {
             get {
@@ -56,6 +60,16 @@
             SpeedScroll(new Vector2(0, -defaultSpeed.y));
         }
 
+        public void AutoScrollUp(float duration)
+        {
+            SpeedScroll(new Vector2(0, defaultSpeed.y), duration);
+        }
+
+        public void AutoScrollDown(float duration)
+        {
+            SpeedScroll(new Vector2(0, -defaultSpeed.y), duration);
+        }
+
         public void Drag()
         {
         }
@@ -63,11 +77,29 @@
         public void SpeedScroll(Vector2 newSpeed)
         {
             speed = newSpeed;
+
+            // An untimed scroll cancels any countdown left from an earlier timed one.
+            timedScroll = false;
+        }
+
+        public void SpeedScroll(Vector2 newSpeed, float duration)
+        {
+            if (duration <= 0f)
+            {
+                StopScroll();
+                return;
+            }
+
+            speed = newSpeed;
+            remainingTime = duration;
+            timedScroll = true;
         }
 
         public void StopScroll()
         {
             speed = Vector2.zero;
+            timedScroll = false;
+            remainingTime = 0f;
 
             // StopMovement clears any velocity left over from earlier scroll events.
             scrollRect.StopMovement();
@@ -82,6 +114,15 @@
                 scrollRect.OnScroll(eventdata);
 
                 yield return fixedUpdate;
+
+                if (timedScroll)
+                {
+                    // Time.deltaTime is the fixed step after a WaitForFixedUpdate and the frame
+                    // time after the first, still-null wait, so both are counted correctly.
+                    remainingTime -= Time.deltaTime;
+                    if (remainingTime <= 0f)
+                        StopScroll();
+                }
             }
         }
     }
